Finding the highest and the lowest lane count of a race is written out twice, as two nearly identical walks over the texture sections, each with its own fallback for a race without sections. A later change to one can easily miss the other. The rule should exist only once, while both queries keep giving callers exactly the lane counts they get today.

GetMaxNumberOfLanes and GetMinNumberOfLanes do the same thing in every respect but one. Both take m_data.TextureInfos, both return the track's own GetNumberOfLanes when that list is empty, both seed a local from the first section's TrackInfo.NumberOfLanes, and both loop from index 1. The only real difference is whether Mathf.Max or Mathf.Min combines the running value with the next section. The empty-list fallback is the part that worries me most: it is a decision about what a race without sections means, and it has to be the same for both ends of the range, yet nothing ties the two copies together.

I want one private method that owns the walk and the fallback, and takes the comparison as a parameter. The two public methods then each become a single call that says which end they want. Func<int, int, int> fits, since System is already used here for Action, and Mathf.Max and Mathf.Min both have an overload taking two ints that matches it, so they can be passed directly without a lambda. A boolean flag would also work, but it puts a branch inside the loop and reads worse at the call. LINQ's Max and Min would shorten the loops, but the empty case would still need its check in both methods, so the duplicated rule would survive.

Take sections with 3, 5 and 2 lanes. Today the maximum starts at 3, becomes 5 and stays 5, while the minimum starts at 3, stays 3 and ends at 2. With the shared walk the seed and the order are the same, so the results are again 5 and 2. With an empty list both return whatever the track reports, before any comparison is made, just as they do now. A single section skips the loop and gives its own count for both.

The public names, signatures and results have to stay, because CarLateralController calls both methods when it works out m_maxOffset. Behaviour without race data does not change either: m_data is still dereferenced first and unchecked, so such a call fails in the same way as before. The one new cost is a small delegate, which may be allocated on each call. That is probably irrelevant, as an offset limit is hardly something to recompute every frame, but how often the controller asks still has to be checked if allocations ever matter there.

A test should pin down both queries against the same data: sections whose extremes are not in first position, such as 3, 5, 2, then a single section, then an empty list where both must equal the track's lane count. The first case also catches the mistake this shape makes possible, namely passing the wrong comparison to one of the two methods.

@@ -41,21 +41,19 @@
 
 	public int GetMaxNumberOfLanes()
 	{
-		List<SplineTextureInfo> infos = m_data.TextureInfos;
-		if (infos.Count == 0)
-		{
-			return RRApplication.Instance.Track.GetNumberOfLanes();
-		}
-
-		int max = infos[0].TrackInfo.NumberOfLanes;
-		for (int i = 1; i < infos.Count; i++)
-		{
-			max = Mathf.Max(max, infos[i].TrackInfo.NumberOfLanes);
-		}
-		return max;
+		return PickNumberOfLanes(Mathf.Max);
 	}
 
 	public int GetMinNumberOfLanes()
+	{
+		return PickNumberOfLanes(Mathf.Min);
+	}
+
+	/// <summary>
+	/// Reduces the lane counts of all sections to one with p_pick; without sections the track's own
+	/// lane count is used.
+	/// </summary>
+	private int PickNumberOfLanes(Func<int, int, int> p_pick)
 	{
 		List<SplineTextureInfo> infos = m_data.TextureInfos;
 		if (infos.Count == 0)
@@ -63,12 +61,12 @@
 			return RRApplication.Instance.Track.GetNumberOfLanes();
 		}
 
-		int min = infos[0].TrackInfo.NumberOfLanes;
+		int picked = infos[0].TrackInfo.NumberOfLanes;
 		for (int i = 1; i < infos.Count; i++)
 		{
-			min = Mathf.Min(min, infos[i].TrackInfo.NumberOfLanes);
+			picked = p_pick(picked, infos[i].TrackInfo.NumberOfLanes);
 		}
-		return min;
+		return picked;
 	}
 
 	public SplineTextureInfo? GetTextureInfoForPercentage(float p_percentage)
